The bomb-level HUD can show a state that does not match the level. If detonators are already armed when the HUD first starts, the progress slider sits at empty, and the warning text and the all-bombs animator flags ignore what is armed until the next arming change. When there is no longer a device to count down, the time text disappears but the low-time animation stays on. The HUD should reflect the real arming state from the moment it starts, without playing the arming cue, and should drop the low-time warning once no countdown remains.

The HUD has two kinds of output. Some of it is polled in Update, and some of it changes, outside Start and OnEnable, only when the rules call OnBombsArmed. The second kind covers the all-bombs flag on both animators, the remaining-bombs warning text and the slider. An event handler is a sound way to follow changes, but it says nothing about the state that exists before the first event, and that is where the HUD goes wrong.

Start subscribes to the listeners, sizes the slider and then sets its value to 0, with a comment that only OnBombsArmed moves it afterwards. That hard-codes the assumption that nothing is armed yet. Start on a Unity component runs when the object first becomes active, so a HUD that is switched on partway through a level runs it late. Any detonators armed by then are missed, because the subscription did not exist when they were announced.

OnEnable looks as if it should cover this, since it copies bombsArmed to both animators. Its own comment explains why it cannot: on the first enable Start has not run, buildingLevelRules is still null and the check fails. So the first activation gets no sync at all, and only later ones do. Even those cover just the animators, which is reasonable, because the subscription survives a disable and the text and slider keep receiving updates.

Take five detonators with three armed and all of them known to the rules when Start runs. Under the present lines the slider is 0, the warning label keeps whatever text it already had, and neither animator is told anything. With the new lines the slider is 3 divided by 5, which is 0.6, the remaining count is 2 so the plural message is formatted, and both animators receive the current bombsArmed value. If instead nothing is armed, the slider is still 0, exactly as before, and the warning text now speaks of five bombs left.

The second mismatch is in Update. While there is a next device, the low flag on timeAnimator is written every frame from the comparison of timeLeft with timeLowThreshold. When there is none, only the label is touched. Suppose the last device reaches 0 seconds with a threshold of 10: 0 is below 10, so the flag is true. If the rules then have no next device, the text becomes empty but nobody writes the flag again, and the animator goes on signalling low time for a countdown that is gone. Writing false in that branch closes the gap, and a later device sets the flag afresh on its first frame.

For the starting state, the simplest idea would be to call OnBombsArmed from Start with the current values. I don't want that, because the handler also fires the TR_GENERIC trigger on bombsAnimator, which probably plays a cue meant for a player arming something. Triggering it on level start would announce an event that did not happen. So I separate showing the state from announcing the change: ShowArmedState writes the flags, text and slider, and OnBombsArmed calls it and then fires the trigger.

Another option is to move everything into Update and poll it like the counters. That would reformat a localized string each frame and make the event pointless, while the trigger would still need the event. Reading the state once in Start and following the listener from there keeps the present design. It also leaves OnEnable with only the animator resync it already does, now through SetAllBombsFlag so the pair of null checks and SetBool calls lives in one place.

Order matters in two spots. In Start, the state must be shown after UpdateCurrentWidgetSizes, since that method sets up the slider the value is applied to, and the existing assignment already sits after it. In OnBombsArmed, the bool on bombsAnimator is still written before the trigger. The flag on timeAnimator now goes out before the text and slider instead of last, but all of it happens in the same call, so the animators evaluate the same values as they do today.

Reading the state in Start brings one numeric trap. The handler divides detonatorsArmed by totalDetonators as floats, and with a total of 0 that is 0 divided by 0, which is NaN. Start never met this because it assigned a literal 0. I therefore guard the division so that a total of 0 gives an empty slider, which keeps today's result in Start and also makes the handler safe for the same input. In such a level the remaining count is 0, so the warning label would take the text for that case; that is a degenerate setup, and I see no better message to invent for it.

There is one assumption to confirm. Start has to supply the armed count from a property, and I use devicesArmed, while the event passes an argument called detonatorsArmed. They are probably the same number, but the rules class should be checked. If they counted different things, the slider could jump at the first arming change. The types fit, since the values are handed to the same int parameters.

The comments need to follow. The class header says the animators, warning text and slider are updated on an arming change, which is no longer the whole story, and it should mention the cleared low flag. The remark in Start about the slider starting empty has to go. The note in OnEnable about the first enable failing stays true, but it should add that Start now does that first sync.

A test should start the HUD with three of five armed and check a slider value of 0.6, the plural text, matching flags on both animators and no TR_GENERIC trigger. It should then raise an arming change and check that the trigger does fire. A total of 0 should give a slider value of 0. Finally, with the low flag true, removing the next device should empty the label and clear the flag on the following Update, and a HUD with no timeLabel assigned should clear it as well.

@@ -1,10 +1,11 @@
 /*
  * Drives the bomb-level HUD from the level's BuildingLevelRules. Each frame it writes the armed
- * and total detonator counts and the countdown of the next device to explode. Whenever the rules
- * report an arming change, it updates the animators, a remaining-bombs warning text and a progress
- * slider. Start must run first, because it resolves the rules, subscribes to their listeners and
- * sizes the slider. Until then, or if the level uses other rules, Update and OnEnable do nothing,
- * and OnDestroy removes the subscription.
+ * and total detonator counts and the countdown of the next device to explode, and clears the
+ * low-time flag when no device is left to count down. The animators, a remaining-bombs warning text
+ * and a progress slider follow the armed state: Start sets them from the rules, and every arming
+ * change the rules report updates them. Start must run first, because it resolves the rules,
+ * subscribes to their listeners and sizes the slider. Until then, or if the level uses other rules,
+ * Update and OnEnable do nothing, and OnDestroy removes the subscription.
  */
 using UnityEngine;
 
@@ -48,10 +49,10 @@
             buildingLevelRules.listeners += OnBombsArmed;
             UpdateCurrentWidgetSizes(buildingLevelRules.totalDetonators);
 
-            if (bombsSlider != null) {
-                // The slider starts empty; only OnBombsArmed moves it afterwards.
-                bombsSlider.value = 0;
-            }
+            // Devices may already be armed when the HUD first starts, and the first OnEnable came
+            // too early to read the rules, so the starting state is taken from them here.
+            ShowArmedState(buildingLevelRules.bombsArmed, buildingLevelRules.devicesArmed,
+                buildingLevelRules.totalDetonators);
         }
 	}
 
@@ -63,12 +64,10 @@
 
     private void OnEnable() {
         // Resyncs both animators with the current armed state each time the HUD becomes active. On
-        // the first enable this check fails, because Start has not yet run.
+        // the first enable this check fails, because Start has not yet run; Start does that first
+        // sync itself.
         if (buildingLevelRules != null) {
-            if (bombsAnimator != null)
-                bombsAnimator.SetBool(hashed_B_AllBombs, buildingLevelRules.bombsArmed);
-            if (timeAnimator != null)
-                timeAnimator.SetBool(hashed_B_AllBombs, buildingLevelRules.bombsArmed);
+            SetAllBombsFlag(buildingLevelRules.bombsArmed);
         }
         
     }
@@ -108,16 +107,34 @@
                 // and exactly 10 clears it.
                 timeAnimator.SetBool(HashedParameters.B_LOW, timeLeft < timeLowThreshold);
             }
-        } else if (timeLabel != null) {
-            timeLabel.text = string.Empty;
+        } else {
+            if (timeLabel != null) {
+                timeLabel.text = string.Empty;
+            }
+
+            if (timeAnimator != null) {
+                // Without a countdown there is no low time, so the flag left by the last device
+                // must not linger.
+                timeAnimator.SetBool(HashedParameters.B_LOW, false);
+            }
         }
 	}
 
     protected void OnBombsArmed(bool armed, int detonatorsArmed, int totalDetonators) {
+        ShowArmedState(armed, detonatorsArmed, totalDetonators);
+
         if (bombsAnimator != null) {
-            bombsAnimator.SetBool(hashed_B_AllBombs, armed);
+            // Fired only for a reported change, never when the HUD merely catches up in Start.
             bombsAnimator.SetTrigger(HashedParameters.TR_GENERIC);
         }
+    }
+
+    /// <summary>
+    /// Writes the given armed state to the animator flags, the warning text and the slider, without
+    /// firing the arming trigger.
+    /// </summary>
+    protected void ShowArmedState(bool armed, int detonatorsArmed, int totalDetonators) {
+        SetAllBombsFlag(armed);
 
         if (bombsRemainingWarningLabel != null) {
             // Example: 5 total and 3 armed gives 2, so the formatted plural message is shown; 1
@@ -135,7 +152,18 @@
         if (bombsSlider != null) {
             // Fraction of detonators armed: 3 of 5 gives 0.6, which lands on one of the steps set
             // in UpdateCurrentWidgetSizes.
-            bombsSlider.value = (float)detonatorsArmed / (float)totalDetonators;
+            // A level without detonators keeps the slider empty instead of dividing by zero.
+            if (totalDetonators > 0) {
+                bombsSlider.value = (float)detonatorsArmed / (float)totalDetonators;
+            } else {
+                bombsSlider.value = 0;
+            }
+        }
+    }
+
+    protected void SetAllBombsFlag(bool armed) {
+        if (bombsAnimator != null) {
+            bombsAnimator.SetBool(hashed_B_AllBombs, armed);
         }
 
         if (timeAnimator != null) {
